In play mode, children removed by Clear still belong to the parent until the frame ends, so code that looks at the parent right afterwards finds hidden, doomed objects. A cleared parent should hold only the spared children as soon as Clear returns.

In play mode, Clear hides each child that is not an exception and then calls Object.Destroy, which Unity only carries out at the end of the frame. DestroyImmediate, used in edit mode, takes effect at once, so the two branches leave the parent in different states. In play mode the child is inactive but still sits under the parent's transform, and anything that counts or walks children in the same frame still meets it. The program does clear its dialog layers, and elsewhere it fetches the first child of a root by component, so a lookup soon after a clear could probably return an object that is about to vanish.

Take a parent with three children, one of them passed as an exception. Today childCount is still 3 right after Clear in play mode, and only drops to 1 once the frame is over. With no exceptions and a single child, a check such as parent.transform.childCount > 0 still answers true after clearing. With the doomed objects taken out of the hierarchy straight away, the first case gives 1 and the second gives false, which is what edit mode already does.

I could teach every child lookup to skip objects awaiting destruction, but Unity does not expose that state, and skipping inactive children would be wrong because a child may be legitimately hidden. Using DestroyImmediate in play mode is discouraged and would pull OnDestroy into the middle of the caller's work. Detaching before Destroy fixes the cause in one place. I keep the edit-mode branch free of reparenting, since it does not need it and Unity restricts moving objects inside prefab instances there.

Order matters: hiding comes first, so OnDisable still runs while the child is under its old parent. OnDestroy, however, now runs with no parent in play mode, so any component that looks upward in its own OnDestroy has to be checked. The loop goes over the result of GetChildren, which has to be a copy, because detaching alters the hierarchy during the loop. A play mode test should assert childCount immediately after Clear, with and without an exception, and that the removed objects are really gone a frame later.

@@ -185,6 +185,23 @@
             return parent.transform.childCount > 0;
         }
 
+        /// <summary>
+        /// Hides and destroys the target. Destroy only takes effect at the end of the frame,
+        /// so the target leaves its parent at once and no longer counts as a child.
+        /// </summary>
+        private static void Discard(GameObject target)
+        {
+            target.SetActive(false);
+            if (ExApplication.IsEditMode)
+            {
+                Object.DestroyImmediate(target);
+                return;
+            }
+
+            target.transform.SetParent(null, false);
+            Object.Destroy(target);
+        }
+
         public static GameObject Parent(this GameObject target)
         {
             var parent = target.transform.parent;
@@ -206,11 +223,7 @@
                 if (exceptions.Contains(child))
                     continue;
 
-                child.SetActive(false);
-                if (ExApplication.IsEditMode)
-                    Object.DestroyImmediate(child);
-                else
-                    Object.Destroy(child);
+                Discard(child);
             }
         }
 
